The award view repeats the same work in each of its presenting overloads. Each one builds a sprite or inventory record inline, creates its own serializer and spells out the "LocalInventory/Cases" or "LocalInventory/Skins" folder as a literal. The knife path also cleans its type name with a chain of separate replacements. Supporting a new award type today means copying this sequence again, and the folder names can drift apart between copies. The record-building and writing should happen in one shared place. Every saved record name, folder and field value must stay exactly as it is now.

Each PresentViewController overload does the same four things. It presents the view, fills `itemIcon`, builds a record and writes it. The case overload makes its sprite with a `Sprite.Create` call whose `Rect` repeats `withCaseData.icons.CaseIconImage` twice. It then creates an `ORJsonSerializer<LocalCase>` and writes under the literal "LocalInventory/Cases". The knife and item overloads each build a `LocalSkin` field by field, each create their own `ORJsonSerializer<LocalSkin>`, and each repeat the literal "LocalInventory/Skins". The only real differences between those two are the record name and the parent container name.

That duplication is where the weakness is. The folder strings are what saved inventory data rests on, and they are copied across three call sites. A typo in one copy would silently send some awards to a different folder. The knife cleaning is three `Replace` calls on the same field in a row, and the rule "strip these characters" is only written down in a comment. A fourth award kind, or one more stripped character, means another copy-paste into an overload that already mixes UI setup with storage.

I want the storage rules in one place. The folder names and the knife prefix become named constants. The characters stripped from a knife type name become a small table. Skin-record construction and the two writes become private helpers. Each overload is then left with its UI work and one line per record step: build, then write. The case sprite gets its own helper too, since the same "whole texture, centered pivot" rule is likely to be wanted again.

The main constraint is that nothing stored may change. Record names stay exactly as they are: the case name for cases, "Knife_" plus the skin name for knives, and weapon type, underscore, skin name for other items. The folders keep their exact string values, now held in `CasesFolder` and `SkinsFolder`. The knife parent container name is still cleaned of spaces, then asterisks, then question marks. The item parent container name is still the case name passed in, unchanged.

Two worked examples show that the results are identical. A knife award with type "M9 Bayonet *" and skin "Fade" currently gives a `LocalSkin` with `isKnife` true and `parentContainerName` "M9Bayonet". It is written as "Knife_Fade" under "LocalInventory/Skins". After the change, `CleanContainerName` removes " ", "*" and "?" in that order and gives "M9Bayonet". `BuildSkinRecord` sets `isKnife` true, and `WriteSkinRecord` writes `KnifeRecordPrefix` plus "Fade", which is "Knife_Fade", to `SkinsFolder`. An item award with weapon type "AK47", skin "Redline" and case "Phoenix Case" gives "AK47_Redline" with parent "Phoenix Case" both before and after.

I considered taking the chance to fix the knife record collision the existing comment describes. Knives of different types with the same skin name share one record name. Fixing it would mean putting the cleaned type into the record name. But records already saved under "Knife_Fade" would then sit beside new names, and whatever loads the inventory probably relies on the current naming. That is a stored-format change and belongs in its own deliberate piece of work, so I keep the naming and keep the comment that warns about it.

I also considered one generic helper that takes the record type and the folder as parameters. That would push `ORJsonSerializer<T>` generics into this class for only two uses, and callers of the helper could pass the wrong folder for a type. Two small typed writers, `WriteCaseRecord` and `WriteSkinRecord`, each tie their folder to their record type. That is the safety the constants are meant to give.

`BuildSkinRecord` takes the item data, the already-prepared parent container name and the knife flag. It sets `isKnife`, `parentContainerName`, `skinName` and `rarity`. The original overloads assign these in slightly different orders. These are probably plain fields, so the order should not matter, but that is still worth checking against `LocalSkin`. Cleaning stays outside the builder, because only the knife path cleans and the item path must keep the case name verbatim.

Edge cases follow the present lines. If `knifeTypeName` is null, `Replace` currently throws a NullReferenceException before anything is logged or written. The new cleaning loop calls `Replace` on the same value, so it throws at the same point, and I keep the `Debug.Log` after record construction so the order is unchanged. An empty knife type name still gives an empty container name. If the case texture were null, `texture.width` inside `CreateCenteredSprite` throws just as the inline version did, before anything is written.

The case overload keeps its explicit UI resets: the empty skin label and the white ribbon tint. It does not go through `InitWithData`. Its comment about repeated awards overwriting under the same name stays, because that is still true of `WriteCaseRecord`. Only the sprite comment is shortened, since the detailed explanation of the pivot now sits on the helper. The header comment describing the class gets the new helper and constant names, so it stays accurate.

Callers see no difference. `AdManager` still calls `PresentViewController` with the case from `Inventory.GetRandomCase()`, and that overload keeps its signature. `DailyRewardManager` unsubscribing from `EViewControllerClosed` is unaffected, because `OnViewControllerClosed` is untouched. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down the exact record name and folder for each overload: case name under "LocalInventory/Cases", "Knife_"+skin under "LocalInventory/Skins", and weaponType_skin under "LocalInventory/Skins". It should check the knife container cleaning on inputs with spaces, asterisks and question marks mixed together, such as "M9 Bayonet *" and "Shadow Daggers?". It should also confirm that the item path keeps a parent case name containing spaces exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Shows an awarded case or item and records the award in local inventory storage. Each
  * PresentViewController overload first presents the view and fills itemIcon. It then builds a
- * LocalCase or LocalSkin and writes it with ORJsonSerializer under "LocalInventory/Cases" or
- * "LocalInventory/Skins", using a name derived from the data. Closing the view also closes a
+ * LocalCase or LocalSkin and hands it to WriteCaseRecord or WriteSkinRecord, which write it with
+ * ORJsonSerializer under CasesFolder ("LocalInventory/Cases") or SkinsFolder
+ * ("LocalInventory/Skins"), using a name derived from the data. Closing the view also closes a
  * present case-opening screen and counts one opened case.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class ItemAwardView : FMGUIViewController<ItemAwardView>
 {
     public ItemIcon itemIcon;
+
+    // Folders under which saved inventory records live; saved data rests on these exact values.
+    private const string CasesFolder = "LocalInventory/Cases";
+    private const string SkinsFolder = "LocalInventory/Skins";
+    private const string KnifeRecordPrefix = "Knife_";
+
+    // Parts removed, in this order, from a knife type name before it is stored as the parent
+    // container name.
+    private static readonly string[] ContainerNameStrippedParts = { " ", "*", "?" };
 
     public override string ResourceName
     {
@@ -26,11 +36,8 @@
     {
         base.PresentViewController();
 
-        // The sprite covers the whole case texture, and its pivot of one half on each axis centers
-        // it.
-        itemIcon.itemImage.sprite = Sprite.Create(withCaseData.icons.CaseIconImage,
-            new Rect(0f, 0f, withCaseData.icons.CaseIconImage.width, withCaseData.icons.CaseIconImage.height),
-            Vector2.one / 2f);
+        // The sprite covers the whole case texture and is centered on it.
+        itemIcon.itemImage.sprite = CreateCenteredSprite(withCaseData.icons.CaseIconImage);
 
         itemIcon.weaponTypeLabel.text = withCaseData.caseName;
         // This overload does not call InitWithData, so the skin label and ribbon tint are reset
@@ -41,10 +48,9 @@
         LocalCase caseToWrite = new LocalCase();
         caseToWrite.name = withCaseData.caseName;
 
-        var localCaseSerializer = new ORJsonSerializer<LocalCase>();
         // The case name is the record name, so awarding the same case twice writes under the same
         // name; what happens to an existing record is decided by SerializeData.
-        localCaseSerializer.SerializeData(withCaseData.caseName, "LocalInventory/Cases", caseToWrite);
+        WriteCaseRecord(withCaseData.caseName, caseToWrite);
     }
 
     protected override void OnViewControllerClosed()
@@ -67,23 +73,15 @@
 
         itemIcon.InitWithData(withItemData);
 
-        var skinToWrite = new LocalSkin();
-        skinToWrite.isKnife = true;
-        skinToWrite.parentContainerName = knifeTypeName;
-        // Spaces, asterisks and question marks are stripped in turn, so "M9 Bayonet *" becomes
+        // The knife type name is cleaned before it is stored, so "M9 Bayonet *" becomes
         // "M9Bayonet".
-        skinToWrite.parentContainerName = skinToWrite.parentContainerName.Replace(" ", string.Empty);
-        skinToWrite.parentContainerName = skinToWrite.parentContainerName.Replace("*", string.Empty);
-        skinToWrite.parentContainerName = skinToWrite.parentContainerName.Replace("?", string.Empty);
-        skinToWrite.skinName = withItemData.skinName;
+        LocalSkin skinToWrite = BuildSkinRecord(withItemData, CleanContainerName(knifeTypeName), true);
         Debug.Log("PresentViewController knife knifetypename: " + knifeTypeName);
-        skinToWrite.rarity = withItemData.rarity;
 
-        var localSkinSerializer = new ORJsonSerializer<LocalSkin>();
         // Knife records are named "Knife_" plus the skin name, so knives of different types with
         // the same skin name share a record name; the cleaned type name is kept only inside the
         // record.
-        localSkinSerializer.SerializeData("Knife_" + withItemData.skinName, "LocalInventory/Skins", skinToWrite);
+        WriteSkinRecord(KnifeRecordPrefix + withItemData.skinName, skinToWrite);
     }
 
     public void PresentViewController(ItemData withItemData, string parentCaseName)
@@ -92,17 +90,51 @@
 
         itemIcon.InitWithData(withItemData);
 
-        LocalSkin skinToWrite = new LocalSkin();
-        skinToWrite.isKnife = false;
-        skinToWrite.skinName = withItemData.skinName;
         // Unlike the knife path, the parent case name is stored unchanged.
-        skinToWrite.parentContainerName = parentCaseName;
-        skinToWrite.rarity = withItemData.rarity;
+        LocalSkin skinToWrite = BuildSkinRecord(withItemData, parentCaseName, false);
 
-        var localSkinSerializer = new ORJsonSerializer<LocalSkin>();
         // The record name joins weapon type and skin name with an underscore, for example
         // "AK47_Redline".
-        localSkinSerializer.SerializeData(withItemData.weaponType + "_" + withItemData.skinName,
-            "LocalInventory/Skins", skinToWrite);
+        WriteSkinRecord(withItemData.weaponType + "_" + withItemData.skinName, skinToWrite);
+    }
+
+    // The sprite covers the whole texture, and its pivot of one half on each axis centers it.
+    private static Sprite CreateCenteredSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.one / 2f);
+    }
+
+    // Removes each entry of ContainerNameStrippedParts in turn, so "M9 Bayonet *" becomes
+    // "M9Bayonet".
+    private static string CleanContainerName(string containerName)
+    {
+        string cleaned = containerName;
+        foreach (string part in ContainerNameStrippedParts)
+        {
+            cleaned = cleaned.Replace(part, string.Empty);
+        }
+        return cleaned;
+    }
+
+    private static LocalSkin BuildSkinRecord(ItemData withItemData, string parentContainerName, bool isKnife)
+    {
+        LocalSkin skin = new LocalSkin();
+        skin.isKnife = isKnife;
+        skin.parentContainerName = parentContainerName;
+        skin.skinName = withItemData.skinName;
+        skin.rarity = withItemData.rarity;
+        return skin;
+    }
+
+    private static void WriteCaseRecord(string recordName, LocalCase caseToWrite)
+    {
+        var localCaseSerializer = new ORJsonSerializer<LocalCase>();
+        localCaseSerializer.SerializeData(recordName, CasesFolder, caseToWrite);
+    }
+
+    private static void WriteSkinRecord(string recordName, LocalSkin skinToWrite)
+    {
+        var localSkinSerializer = new ORJsonSerializer<LocalSkin>();
+        localSkinSerializer.SerializeData(recordName, SkinsFolder, skinToWrite);
     }
 }
